Make loading of saved printer parameters cope with how numbers are really written. The printable area edges are saved with the decimal separator of the machine that wrote the file, so a file carried to a machine with other regional settings either fails to load or silently gives wrong edges, "8,25" becoming 825. Both a comma and a point should be read as the decimal separator, even where "1,234" used to mean 1234. An unreadable or out-of-range edge or paper dimension should raise a FormatException naming the entry and its text. The saved layout must not change.

The printable area edges are written with plain "{0}" formatting, so each float takes the decimal separator of the current culture. On a machine with Russian or German settings the right edge 8.25 ends up in the file as "PrintableArea.Right=8,25". On a US English machine the same value is saved as "PrintableArea.Right=8.25". The file itself says nothing about which of the two conventions was used.

On the way back, the four edges go through float.Parse(par_value), which also uses the current culture, and by default allows group separators. That is harmless as long as the file stays where it was made. Once it moves, the result depends on the pair of cultures. Under US English, "8,25" has a comma that is taken as a group separator and skipped, so right becomes 825 with no complaint. Under Russian settings, "8.25" has a point that is neither a decimal nor a group separator, so the parse throws. The silent case is the worse one, because the envelope layout then works from a nonsensical area.

The tempting fix is to write the numbers with the invariant culture and read them the same way. I don't want that here. Files already saved with a comma would stop loading properly, and the written form would change for anything else that reads it. The ambiguity can be settled entirely on the reading side, so the writer stays as it is and only gets a comment telling the next person that the separator varies and that the reader relies on accepting both.

For reading I want a small helper, ParseFloat, that tries three interpretations in order. First comes the current culture with NumberStyles.Float, which leaves out group separators. This keeps every file written and read under the same settings working, including cultures whose decimal separator is neither a comma nor a point. If that fails, the comma is replaced by a point and the text is parsed with the invariant culture. Only after that does it fall back to the permissive current-culture parse used today.

Taking the US English machine again, "8,25" fails the first attempt because groups are not allowed, then becomes "8.25" and gives 8.25 instead of 825. On the Russian machine "8.25" fails the first attempt and succeeds on the second, where today it throws. A plain "8.25" under US English is accepted at once, exactly as now.

The last fallback exists for values somebody typed by hand. "1,234.5" under US English fails the first two attempts, since replacing the comma leaves two points, and still yields 1234.5 through the third. The one reading that does change is a lone separator meant as grouping: "1,234" under US English is 1234 today and becomes 1.234. I accept that, because "{0}" formatting of a float never inserts group separators, so a saved file cannot contain such a value with that meaning.

The second weakness is what happens when a number cannot be read at all. Both float.Parse and int.Parse throw with a general message that does not say which entry is at fault, and a parameter file has many numeric entries, with the width and height repeated for every paper size variant. With "PaperSize.Width=abc" the present code raises a FormatException that leaves the user hunting. With the new helpers the same input raises a FormatException whose message contains both PaperSize.Width and abc.

Keeping FormatException matters, since a caller that already catches it for a damaged file should go on working. There is one visible difference: an integer such as 99999999999 makes int.Parse throw an OverflowException today, and going through int.TryParse turns that into the same named FormatException. To whoever has to repair the file the two are the same problem, so a single exception type is simpler. Integers need no separator handling, so ParseInt keeps the ordinary current-culture rules. The "paper_size_null" check for the current paper size stays in front of it, so that marker still leaves the dimensions at 0.

The comments that mention int.Parse have to follow the code, both on LoadPaperSize and beside the "paper_size_null" check. The font blocks are a separate matter: LoadFontmetrics receives the reader and takes its own lines from it, and those numbers are probably parsed in the font metrics code with the same cultural weakness. That still has to be checked there, so I limit this work to the edges and the paper dimensions.

Tests should set the thread culture explicitly, because otherwise they only prove something about the build machine. I would load "8,25" under US English and "8.25" under Russian and German settings and expect 8.25 for the edge each time, then save and reload under one comma culture. Another case should pin that "1,234.5" still gives 1234.5 under US English. For bad input, a non-numeric edge, a non-numeric variant width and an oversized height should each raise a FormatException whose message holds the entry name. The program already has tests that save an empty ConstPrinterParams and expect a null PaperSize, and those should pass untouched.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 /* ---------------
  * Константные параметры принтера
@@ -118,6 +119,8 @@
 			writer.WriteLine("IsRealPrinter={0}", this._IsRealPrinter);
 
 			writer.WriteLine("");
+			// The edges get the decimal separator of the current culture, so a file may hold "8.25"
+			// or "8,25"; ParseFloat has to accept both.
 			writer.WriteLine("PrintableArea.Left={0}", this._PrintableArea.Left);
 			writer.WriteLine("PrintableArea.Top={0}", this._PrintableArea.Top);
 			writer.WriteLine("PrintableArea.Right={0}", this._PrintableArea.Right);
@@ -166,8 +169,41 @@
 		}
 
 		/// <summary>
+		/// Reads a fractional value with either a comma or a point as the decimal separator, so a
+		/// file saved under another culture gives the same number.
+		/// </summary>
+		private static float ParseFloat(string par_name, string par_value) {
+			float result;
+			// Group separators are not allowed here, otherwise "8,25" could be taken for 825.
+			if (float.TryParse(par_value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+				return result;
+			if (float.TryParse(par_value.Replace(',', '.'), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out result))
+				return result;
+			// SaveToText never writes group separators, but a value typed by hand may have them,
+			// e.g. "1,234.5".
+			if (float.TryParse(par_value, out result)) return result;
+			throw InvalidNumber(par_name, par_value);
+		}
+
+		private static int ParseInt(string par_name, string par_value) {
+			int result;
+			if (int.TryParse(par_value, out result)) return result;
+			throw InvalidNumber(par_name, par_value);
+		}
+
+		/// <summary>
+		/// Names the entry, because a file holds many numbers and the standard message does not say
+		/// which one is wrong.
+		/// </summary>
+		private static FormatException InvalidNumber(string par_name, string par_value) {
+			return new FormatException(string.Format(
+				"Parameter \"{0}\" has an invalid number: \"{1}\"", par_name, par_value));
+		}
+
+		/// <summary>
 		/// Reads one variant after a "--" marker; a missing key leaves the name "" and the width or
-		/// height 0, and int.Parse throws on a non-numeric value.
+		/// height 0, and ParseInt throws on a non-numeric value.
 		/// </summary>
 		private PaperSize LoadPaperSize(StreamReader reader) {
 			string line;
@@ -185,10 +221,10 @@
 							paperName = par_value;
 							break;
 						case "PaperSizeVariant.Width":
-							width = int.Parse(par_value);
+							width = ParseInt(par_name, par_value);
 							break;
 						case "PaperSizeVariant.Height":
-							height = int.Parse(par_value);
+							height = ParseInt(par_name, par_value);
 							break;
 					}
 				}
@@ -219,27 +255,27 @@
 								this._IsRealPrinter = (par_value == "True");
 								break;
 							case "PrintableArea.Left":
-								left = float.Parse(par_value);
+								left = ParseFloat(par_name, par_value);
 								break;
 							case "PrintableArea.Top":
-								top = float.Parse(par_value);
+								top = ParseFloat(par_name, par_value);
 								break;
 							case "PrintableArea.Right":
-								right = float.Parse(par_value);
+								right = ParseFloat(par_name, par_value);
 								break;
 							case "PrintableArea.Bottom":
-								bottom = float.Parse(par_value);
+								bottom = ParseFloat(par_name, par_value);
 								break;
 							case "PaperSize.PaperName":
 								paperName = par_value;
 								break;
 							case "PaperSize.Width":
 								// Skipping "paper_size_null" keeps the width at 0 instead of
-								// failing in int.Parse.
-								if (par_value != "paper_size_null") width = int.Parse(par_value);
+								// failing in ParseInt.
+								if (par_value != "paper_size_null") width = ParseInt(par_name, par_value);
 								break;
 							case "PaperSize.Height":
-								if (par_value != "paper_size_null") height = int.Parse(par_value);
+								if (par_value != "paper_size_null") height = ParseInt(par_name, par_value);
 								break;
 							case "Font.Name":
 								LoadFontmetrics(par_value, reader);
